With the network prefab option on, the selector assumes its child always has a live NetworkObject. If the chosen prefab lacks one, spawning fails after the child is created, leaving a stray copy on the server. If the child is already despawned when the selector despawns, cleanup fails too. Report a misconfigured prefab clearly and create nothing, and still clean up a child that is no longer spawned.

In network mode the child is instantiated first, and only then does the code fetch its NetworkObject and call Spawn on it. Nothing checks that the component is there. If someone assigns an ordinary prefab and leaves isNetworkPrefab ticked, GetComponent yields null and the Spawn call throws, but by that time the copy already sits under this transform. The despawn side makes the same assumption: it calls Despawn(true) on whatever GetComponent returns, without asking whether the object is still spawned.

The second assumption matters even with a correct prefab. The child is a network object in its own right, so it can be despawned independently, and a shutdown probably gives no guarantee that this object goes before its child. Netcode accepts Despawn only for a spawned object and otherwise throws or logs an error, depending on the version. Either way the call does not clean up, and the Destroy at the bottom is not reached, because the isNetworkPrefab branch never falls through to it.

For the spawn side I check the prefab before instantiating it. Checking the instance afterwards would also work, but then Awake on the child has already run and I would have to destroy it again. Falling back to a local copy is worse, since the server would show something other peers never receive. So I log an error naming the prefab and return with _instance untouched. The logging goes through the class's own Logger. For despawn I require both a NetworkObject and IsSpawned before calling Despawn(true); anything else falls through to the ordinary Destroy, which is harmless if the object is already on its way out.

Take uiPrefab selected, isNetworkPrefab true, and no NetworkObject on its root. Today a child appears and a null reference exception follows; with the check, no child appears and one error is logged. Now take a valid prefab whose child has IsSpawned false but still exists when this object despawns. Today Despawn(true) is called on it and rejected; afterwards the condition is false and Destroy(_instance) removes it. A child that is still spawned gets Despawn(true) exactly as before, and a local copy with isNetworkPrefab false still goes straight to Destroy.

An unassigned prefab field is a different mistake, so I let it pass the new check and fail in Instantiate as it does now. The comment above Destroy has to change, because that line now serves network children as well. A test should pin down that a network-mode prefab without a NetworkObject leaves the transform without a new child and logs an error, that a child despawned early without being destroyed is gone after the selector despawns, and that a normally spawned child is still despawned and destroyed.

@@ -53,6 +53,18 @@
                 ? uiPrefab
                 : xrPrefab;
 
+            // Spawn() needs a NetworkObject on the prefab root. Without one the child would exist on
+            // the server only, so report the misconfigured prefab and create nothing.
+            if (isNetworkPrefab
+                && selectedPrefab != null
+                && !selectedPrefab.TryGetComponent<NetworkObject>(out _))
+            {
+                Logger.LogError(
+                    "Prefab {PrefabName} is marked as a network prefab but has no NetworkObject, it is not spawned",
+                    selectedPrefab.name);
+                return;
+            }
+
             _instance = Instantiate(selectedPrefab, transform);
             if(!isNetworkPrefab) return;
             _instance.GetComponent<NetworkObject>().Spawn();
@@ -67,15 +79,18 @@
             if(!IsServer && isNetworkPrefab)
                 return;
             
-            // If this is a network prefab, the server has spawned it and despawns it here
-            if (isNetworkPrefab)
+            // If this is a network prefab, the server has spawned it and despawns it here. The child
+            // may already have been despawned on its own, and Despawn() is only valid while spawned.
+            if (isNetworkPrefab
+                && _instance.TryGetComponent<NetworkObject>(out var networkObject)
+                && networkObject.IsSpawned)
             {
                 // Passing true destroys the instance as well as despawning it on all peers.
-                _instance.GetComponent<NetworkObject>().Despawn(true);
+                networkObject.Despawn(true);
                 return;
             }
-            
-            // Destroy this, only if it's not a network prefab
+
+            // Destroy local copies, and network children that are no longer spawned
             Destroy(_instance);
         }
     }
